The goal's "goaled" animation does not reliably reflect who is in its trigger. The trigger state follows whichever tagged collider reported last. With one satisfied and one unsatisfied character inside, the result depends on callback order. Worse, when a satisfied character walks out, the exit reuses the stay logic and reads its status as still satisfied, so the goal stays lit with nobody there. The goal should count as reached through its trigger exactly while at least one satisfied tagged character is inside, regardless of callback order or the status of characters as they leave.

Right now the trigger side of this controller keeps a single bool, `inTrigger`, and `_OnTriggerStay2D` overwrites it from the status of whichever tagged collider it is handling. Untagged colliders return early. A tagged collider sets it to true if its `CharacterInterface` reports `Satisfy`, and to false otherwise, including when it has no `CharacterInterface`. `updateAnimation` then combines `inTrigger` with `huntedCount > 0` and calls `SetBool` only when that combined value differs from `isGoaled`.

The first flaw is that one bool cannot represent several characters. Stay callbacks arrive once per overlapping collider per physics step. Take two tagged characters inside the trigger: A reports `Satisfy`, B does not, and `huntedCount` is 0. If A's stay runs first, `inTrigger` becomes true and `updateAnimation` flips `isGoaled` to true and calls `SetBool(animCondition, true)`. Then B's stay sets `inTrigger` to false, and the bool is set back to false in the same step. The final state is "not goaled" even though a satisfied character is sitting in the goal. With the opposite order the final state is "goaled". So the outcome depends on an ordering that nobody controls, and the Animator gets its parameter toggled twice per step.

The second flaw is in `OnTriggerExit2D`. It simply forwards to `_OnTriggerStay2D`, and its own comment admits that `inTrigger` then takes the leaving character's current status instead of being cleared. Take a lone satisfied character A leaving, with `huntedCount` at 0. Its status is still `Satisfy` on the way out, so `inTrigger` stays true. `updateAnimation` sees no change, and the goal remains lit with an empty trigger. Nothing resets it until another tagged collider produces a stay callback. For scoring this matters less, because `getOwnedObjects` does its own bounds scan. For the visible goal feedback it is plainly wrong.

The root cause is the same in both cases. The trigger contribution is a property of the set of colliders currently inside, and the code stores it as the last value seen. So I will track that set. I will keep a `HashSet<Collider2D>` of tagged colliders that are inside the trigger and whose character reports `Satisfy`. Whether the trigger contributes to the goal is then simply whether that set is non-empty. `System.Collections.Generic` is already imported for the `List` in `getOwnedObjects`, so no new import is needed.

The stay handler becomes a per-collider update. It still returns early for untagged colliders. For a tagged one it adds the collider to the set if its character reports `Satisfy`, and removes it otherwise. A tagged collider without `CharacterInterface` never counts, which matches the old intent that such a collider yields false. Now it only affects itself and not everyone else. I will also collapse the nested `if` that assigned `satisfy` the same comparison it had just tested, so a single expression says what it means. Stay fires every step, so a character whose status changes while inside is re-evaluated and moves in or out of the set.

The exit handler stops reusing the stay logic. A collider that leaves is removed from the set whatever its status, and then `updateAnimation` runs. I do not repeat the tag check on exit: untagged colliders are never added, so removing them is a harmless no-op. I prefer exit to always clear its own collider rather than depend on the tag still matching. A character whose tag changed while inside would otherwise stay in the set forever.

I considered keeping a counter of satisfied characters, parallel to `huntedCount`. A counter cannot tell whether a given collider was already counted, because stay fires every step, and it cannot undo the right amount on exit when the status changed in between. A set keyed by collider is idempotent under repeated stays and exact on exit. `huntedCount` can stay as it is because enter and exit collision callbacks come in matched pairs, which is what its comment already relies on.

I also considered keeping the `inTrigger` field and recomputing it from the set in both handlers. Deriving it inside `updateAnimation` keeps one place where the combined value is computed, so the field goes away. Being private, nothing outside relies on it, and the test setup only assigns `hunterTags` and `animCondition`.

One edge case is a character destroyed while inside. Physics normally sends an exit when a collider is disabled or destroyed, but if that does not happen the set would hold a dead reference and keep the goal lit. So `updateAnimation` first drops entries that compare equal to null. That uses Unity's overloaded equality, which reports destroyed objects as null. `RemoveWhere` is cheap for the handful of entries this set ever holds, and it keeps the set honest before the count is read.

The `SetBool`-only-on-change behaviour stays. `updateAnimation` still compares the new combined value against `isGoaled` and flips it only on a difference. Because the trigger contribution no longer oscillates within a step, the Animator now sees one stable value instead of true-then-false toggles. The collision handlers are untouched and still call `updateAnimation` after adjusting `huntedCount`. `getOwnedObjects` is untouched too, so the game state controller's level-end scoring gets exactly what it gets today.

The comments need to follow the new behaviour. The file header says trigger stay and exit set `inTrigger` from the character's Satisfy status. The summary on `OnTriggerExit2D` describes reuse of the stay handler. The summary on `_OnTriggerStay2D` says `inTrigger` follows the last tagged collider. The summary on `updateAnimation` mentions `inTrigger`. All four become false, so I rewrite each to describe per-collider tracking and the non-empty-set rule.

Replaying the examples under the new lines: with A satisfied and B not, A's stay adds A and B's stay removes B, which was never present. The set is {A}, the combined value is true, and `SetBool(animCondition, true)` is called once and then left alone. When A then leaves, exit removes A, the set is empty, `huntedCount` is 0, and the bool goes to false. Under the old lines the first case could end false and the second stayed true.

A test should pin down several cases. Two tagged pieces in the trigger with only one satisfied should leave the condition true regardless of callback order. A satisfied piece exiting should bring the condition back to false when nothing touches the goal. A piece whose status changes from `Satisfy` to something else while inside should drop the condition on its next stay. A tagged collider without `CharacterInterface` should never raise it. It is also worth checking that a satisfied piece inside the trigger together with a colliding body leaves the condition true when either one goes away, and false only when both are gone.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether tagged characters are at the goal, to drive an Animator bool, and counts the
  * tagged characters inside a child OwningArea for scoring. Collisions adjust huntedCount; trigger
- * stay and exit set inTrigger from the character's Satisfy status. updateAnimation sets the bool
- * only when the combined value changes. Map3_GameStateController reads getOwnedObjects when a
+ * stay records each tagged collider inside the trigger whose character is Satisfied, and trigger
+ * exit forgets the leaving collider. updateAnimation sets the bool only when the combined value
+ * changes. Map3_GameStateController reads getOwnedObjects when a
  * level ends.
  */
 using UnityEngine;
@@ -18,7 +19,11 @@
     /// of tagged bodies touching.
     /// </summary>
     int huntedCount = 0;
-    bool inTrigger = false;
+    /// <summary>
+    /// Tagged colliders currently inside the trigger whose character reports Satisfy. Each one is
+    /// tracked on its own, so one character's status or departure does not decide for the others.
+    /// </summary>
+    HashSet<Collider2D> satisfiedInTrigger = new HashSet<Collider2D>();
     bool isGoaled = false;
 
     // Use this for initialization
@@ -54,43 +59,48 @@
     }
 
     /// <summary>
-    /// Exit reuses the stay handler, so inTrigger takes the leaving character's current status
-    /// instead of simply being cleared.
+    /// A collider that leaves no longer counts, whatever its character's status was on the way out.
     /// </summary>
     protected void OnTriggerExit2D(Collider2D other)
     {
-        _OnTriggerStay2D(other);
+        satisfiedInTrigger.Remove(other);
+        updateAnimation();
     }
 
     /// <summary>
-    /// inTrigger follows the last tagged collider seen. An untagged collider leaves it unchanged; a
-    /// tagged one without CharacterInterface sets it false.
+    /// Re-evaluates one tagged collider: it is recorded while its character reports Satisfy and
+    /// dropped otherwise. Untagged colliders are ignored, and a tagged one without
+    /// CharacterInterface never counts.
     /// </summary>
     void _OnTriggerStay2D(Collider2D other)
     {
-        bool satisfy = false;
         if (!UniversalFunc.isExist(other.transform.tag, hunterTags))
         {
             return;
         }
         CharacterInterface ci = other.transform.GetComponent<CharacterInterface>();
-        if (ci != null)
+        bool satisfy = ci != null && ci.collisionStatus == CharacterInterface.CharacterStatus.Satisfy;
+        if (satisfy)
         {
-            if (ci.collisionStatus == CharacterInterface.CharacterStatus.Satisfy)
-            {
-                satisfy = ci.collisionStatus == CharacterInterface.CharacterStatus.Satisfy;
-            }
+            satisfiedInTrigger.Add(other);
+        }
+        else
+        {
+            satisfiedInTrigger.Remove(other);
         }
 
-        inTrigger = satisfy;
         updateAnimation();
     }
 
     /// <summary>
-    /// Calls SetBool only on a change, flipping isGoaled to match inTrigger or any touching body.
+    /// Calls SetBool only on a change, flipping isGoaled to match whether any satisfied character
+    /// is inside the trigger or any body is touching. Colliders destroyed while inside are dropped
+    /// first so they cannot keep the goal lit.
     /// </summary>
     private void updateAnimation()
     {
+        satisfiedInTrigger.RemoveWhere(c => c == null);
+        bool inTrigger = satisfiedInTrigger.Count > 0;
         bool updatedValue = inTrigger || huntedCount > 0;
         if (isGoaled != updatedValue)
         {
